Refreshing a node's values from its device is all or nothing today: the only request asks for every state variable of every object in the node. Code that needs fresh values for a single virtual device makes the whole device answer, which is wasteful on a large device. Let callers refresh one virtual device by its index, and tell them when nothing was asked. The full refresh must keep working as it does.

RequestData walks every object that ObjectsWithStateVariables returns and sends one SendGetAttributes per object, carrying all of that object's state variable IDs. The list starts from each entry of VirtualDevices and takes in whatever sits below it, so the traffic grows with the whole node. Nothing in the request lets a caller narrow it. A view or operation concerned with one virtual device therefore pays for all the others, once per object, and their answers have to be processed too.

I want the narrower request to be keyed by the virtual device's index. A byte index is how virtual devices are identified in this class, and looking one up in the node's own collection means a caller cannot hand in an object belonging to another node. Taking an arbitrary object would be finer grained, but it would need an ownership check and gives more than the need calls for. A separate name, RequestVirtualDeviceData, keeps it distinct from RequestData, which the device kinds can override. I make the new method virtual as well, because a kind that refreshes in its own way probably wants to do so here too; whether any of them should override it still has to be checked.

The walk and the sending should each exist once. I split the collecting step so that one virtual device yields its own filtered list and the node-wide list is those lists joined in VirtualDevices order. Filtering per device and joining gives the same objects in the same order as joining first and filtering afterwards. The sending loop moves to RequestValues, which both requests use, so the message for a given object is identical either way. RequestData keeps its early return when Messaging is null, before any walking.

Take a node where virtual device 0 has three state variables and no children, and virtual device 1 has none itself but holds one child object with two. RequestData sends two messages today, with three and two IDs, and still does afterwards. Refreshing only device 1 is impossible now; with the new method, index 1 sends the single message with two IDs to the child's address and returns true. Index 7, which the node lacks, sends nothing and returns false. The same false comes back when there is no messaging, or when the virtual device and everything below it hold no state variables. True only means that a request went out, since the answer still arrives later through the messaging.

A test should use a recording messaging object and pin down that the full request sends the same addresses and IDs in the same order as before. It should also check that a single-device request includes nested children but nothing from a neighbouring virtual device, and that each of the three cases with nothing to ask returns false without sending.

@@ -416,7 +416,26 @@
         public virtual void RequestData()
         {
             if (Messaging == null) return;
-            foreach (Object o in ObjectsWithStateVariables())
+            RequestValues(ObjectsWithStateVariables());
+        }
+
+        /// <summary>
+        /// Asks the device for the values of one virtual device and the objects below it only; the
+        /// device answers as it does to RequestData. False when nothing was asked: no messaging, no
+        /// virtual device at the index, or no state variables in it.
+        /// </summary>
+        public virtual bool RequestVirtualDeviceData(byte index)
+        {
+            VirtualDevice vd = Messaging == null ? null : _virtualDevices[index];
+            if (vd == null) return false;
+            var objects = ObjectsWithStateVariables(vd);
+            RequestValues(objects);
+            return objects.Count > 0;
+        }
+
+        private void RequestValues(System.Collections.Generic.List<Object> objects)
+        {
+            foreach (Object o in objects)
             {
                 Messaging.SendGetAttributes(o.StateVariables.IDOrderedCollection.Select(sv => sv.ID).ToArray(), o.IQAddress);
             }
@@ -441,8 +460,15 @@
             var objects = new System.Collections.Generic.List<Object>();
             foreach (VirtualDevice vd in VirtualDevices)
             {
-                AddWithChildren(vd, objects);
-            }
+                objects.AddRange(ObjectsWithStateVariables(vd));
+            }
+            return objects;
+        }
+
+        private static System.Collections.Generic.List<Object> ObjectsWithStateVariables(VirtualDevice vd)
+        {
+            var objects = new System.Collections.Generic.List<Object>();
+            AddWithChildren(vd, objects);
             return objects.Where(o => o.StateVariables.Count > 0).ToList();
         }
 
